The file picker filter can only be obtained for every supported type at once. A dialog that should offer just Word documents, or just PDF and images, has to write its own extension list, and that list will drift from what detection accepts.

We want callers to be able to ask for the patterns of one or more chosen types. The result should follow the existing pattern order whatever order the types are given in, without repeats, and be empty when no type is given. Asking for a type that has no extensions should fail clearly. The full list must stay exactly as it is.

The present code keeps extensions per type in Table, where each row pairs an array such as WordExtensions with an EvidenceFileType. FilePickerPatterns then flattens all rows in one go, running SelectMany over row.Extensions and putting a "*" in front of each entry. The type is dropped at that step. What comes out is one flat list of strings, with nothing to say which pattern belongs to which type.

That is enough for today's callers. MainView and PdfEditView each pass the whole list to a single picker entry labelled 対応ファイル. It stops being enough once a dialog wants a narrower choice. Its author would have to type "*.doc" and "*.docx" by hand or sift the flat list by string, and either way a second copy of the extension knowledge appears. The header comment promises that one new row changes both detection and the filter, and a hand-written list breaks that promise quietly.

So I want a selection by type that reads the same rows. I add GetFilePickerPatterns, which takes any number of EvidenceFileType values, keeps the matching rows and turns them into patterns. Turning rows into patterns moves into a small private helper, BuildPatterns, used by both the full list and the narrowed one, so the "*" prefix is written in one place. I considered making the extension arrays public instead, but they hold ".doc" rather than "*.doc", and every caller would have to add the prefix and could also write into the arrays. One property per type would work too, but it needs another member for each new row and does nothing for combinations.

Some examples fix the behaviour. Today the only answer to "Word only" is the full FilePickerPatterns, which starts "*.pdf", "*.doc", "*.docx" and carries on through the other types. With the new method, asking for Word gives "*.doc" and "*.docx" and nothing else. Asking for Word and then Pdf gives "*.pdf", "*.doc", "*.docx", because I filter the rows and do not walk the arguments. That keeps the order the same as in the full list, and it also means that passing Pdf twice yields "*.pdf" once. The comment on the table says that row order sets the order of FilePickerPatterns, so I extend it to cover the narrowed lists.

Two inputs need a decision. A type with no row could simply produce nothing, but then a dialog would probably open with a filter that matches no file, and the cause would be hard to find. I throw ArgumentOutOfRangeException with the offending value, and I check every argument before building anything, so a mix of known and unknown types does not return a partial list. Passing no types at all is different. The caller asked for nothing, so an empty list is the literal answer, and I say so in the doc comment so that nobody expects it to mean every type.

FilePickerPatterns keeps its name, its type and its once-only initialisation, and BuildPatterns(Table) performs the same flattening over the same rows, so both views receive what they receive now. The property still sits below Table, which matters because static initialisers run in textual order and the helper needs the rows to exist. The new method builds a fresh array on each call. For something called when a dialog opens I see no reason to store the results.

Tests should pin down the Word-only result, the order for Word followed by Pdf, the single entry for a repeated type, the empty result for no arguments, and the exception for an undefined value such as (EvidenceFileType)999. One more is worth having: asking for all six types in the table should equal FilePickerPatterns element by element, which guards the shared order. Giving the views separate entries per type is a later step, since the labels for those entries belong with the user interface.

@@ -1,8 +1,9 @@
 /*
  * Maps a path's extension to an EvidenceFileType using one table, which also produces the file
- * picker patterns, so one new row changes both detection and the filter. The lookup dictionary is
- * built once from that table with case-insensitive keys. Because of this, ".PDF" and ".pdf" match
- * the same row.
+ * picker patterns, so one new row changes both detection and the filter. The patterns can be had
+ * for all types at once or for chosen types only, and both come from the same rows. The lookup
+ * dictionary is built once from that table with case-insensitive keys. Because of this, ".PDF" and
+ * ".pdf" match the same row.
  */
 namespace EvidenceStamper.Core.Services;
 
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Every entry keeps the leading dot, because that is the form Path.GetExtension returns and
-    /// the form the dictionary is searched with.
+    /// the form the dictionary is searched with. BuildPatterns relies on the dot too, since it only
+    /// puts "*" in front.
     /// </summary>
     private static readonly string[] PdfExtensions = [".pdf"];
     private static readonly string[] WordExtensions = [".doc", ".docx"];
@@ -29,7 +31,7 @@
 
     /// <summary>
     /// The row order sets the order of FilePickerPatterns, so PDF patterns come first and text
-    /// comes last.
+    /// comes last. GetFilePickerPatterns keeps this order too, whatever order its arguments have.
     /// </summary>
     private static readonly (string[] Extensions, EvidenceFileType Type)[] Table =
     [
@@ -50,8 +52,30 @@
         .ToDictionary(x => x.Ext, x => x.Type, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>OpenFilePicker に渡すフィルタ用の拡張子パターン（例: "*.pdf"）。</summary>
-    public static IReadOnlyList<string> FilePickerPatterns { get; } =
-        Table.SelectMany(row => row.Extensions).Select(ext => "*" + ext).ToArray();
+    public static IReadOnlyList<string> FilePickerPatterns { get; } = BuildPatterns(Table);
+
+    /// <summary>
+    /// 指定した種別だけに絞った拡張子パターンを返す。並びは対応表の順で、同じ種別を重ねて
+    /// 渡しても重複しない。種別を一つも渡さなければ空になる（全種別の意味にはならない）。
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">対応表に行がない種別を渡した場合。</exception>
+    public static IReadOnlyList<string> GetFilePickerPatterns(params EvidenceFileType[] fileTypes)
+    {
+        foreach (EvidenceFileType fileType in fileTypes)
+        {
+            if (!Table.Any(row => row.Type == fileType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fileTypes), fileType, "対応する拡張子がない種別です。");
+            }
+        }
+
+        return BuildPatterns(Table.Where(row => fileTypes.Contains(row.Type)));
+    }
+
+    private static string[] BuildPatterns(
+        IEnumerable<(string[] Extensions, EvidenceFileType Type)> rows)
+        => rows.SelectMany(row => row.Extensions).Select(ext => "*" + ext).ToArray();
 
     /// <summary>
     /// 対応拡張子なら true。大文字小文字は無視する。
